Unticking the process data input or output, or the condition, throws away everything entered for it. Ticking it again gives a half that carries only the configured id prefix, or an empty condition, so one stray click costs the user the id, bit length, datatype and names. Switching a part back on in the same editing session should bring back what was there when it was switched off. While it is off, the model must still contain nothing for that part. Switching the condition on when one already exists should leave it alone instead of blanking it.

The three on/off properties treat switching off as deletion. `ProcessDataInDefined` and `ProcessDataOutDefined` set their half of the model to null, and `IsConditioned` does the same to the condition. Nothing holds on to the object that was there, so the next switch-on has only a new one to offer: a `ProcessDataInOut_t` whose `Id` is the prefix from the user settings, or a blank `IOLinkCondition_t`. These setters probably sit behind check boxes, where a mistaken click followed by a second click to undo it is ordinary behaviour. Today that second click undoes nothing.

Take an input with `Id` "PD_In_Speed" and `BitLength` 32, and suppose the configured input prefix is "PD_In_". Writing false and then true to `ProcessDataInDefined` currently ends with a new object whose id is "PD_In_" and whose bit length is whatever a new object starts with. The 32 and the datatype are gone. With the new behaviour the same two writes end with the very same object back in the model, so the id is "PD_In_Speed" again, the length is 32, and the datatype and names come along without being copied field by field.

The condition has a second form of the same loss. Its setter assigns on every write, so writing true while a condition exists replaces it. A condition on "V_Mode" with value "3" becomes an empty one although nothing was really switched. The two halves do not behave that way, because they act only when the value differs from the current state. I give `IsConditioned` the same comparison, so a repeated true leaves "V_Mode" and "3" in place.

That comparison matters for the remembered condition too. If a repeated false were allowed to run the switch-off branch, it would store the already null condition over the one being kept, and the next true would come up empty. With the check in front, false, false, true still returns the condition. The halves already have this protection from their own comparison, so there I only need to store the object before clearing the model.

I considered leaving the object in the model and keeping a separate flag for on and off. That would be wrong for everyone who reads the model directly: null is how the absence of a half is expressed, and the collection view, for one, checks `ProcessDataOut` for null. Saving probably rests on the same rule. So the model keeps going to null at switch-off, and only the view model remembers what it took out. Asking for confirmation before switching off would be another route, but it interrupts deliberate use and belongs in the view, not here.

The memory is three private fields, one each for the input, the output and the condition. I keep them apart because the parts are switched independently, and an input definition must never come back as an output. Each field is emptied when its object returns to the model. Otherwise, if other code later cleared the model, a switch-on here could bring back an object that this view model had not been the last to remove.

The fields are marked `NonSerialized`. The editor page compares its view model with an original one, and that original is probably produced by a serialized copy. Something the user has switched off is a convenience of the current session and should not travel into copies or stored data. The consequence is that a deserialized view model starts with nothing remembered, and switching a part on there falls back to the prefix or to an empty condition, as happens now.

The first switch-on of a part that never existed is unchanged: the field is null, so the `??` falls through to the same object creation as before. The id prefix from the settings is therefore used only when there is nothing to restore. If the user alters the prefix while a half is off, the restored half keeps its former id, which I think is right, since it is the user's own entry.

One point still has to be checked. A remembered half may refer to a named datatype, and if that datatype is renamed or deleted while the half is off, the restored reference could be stale. The remembered half is out of the model during that time, so any code that walks the model to update references would probably miss it. I accept this, because the user sees the half again at the moment of switching it on and can pick another datatype.

Tests should pin down that off and on returns the same instance for the input, the output and the condition, and that the model property is null in between. They should also cover the repeated false followed by true on the condition, the repeated true that keeps its variable and value, and the first switch-on that still yields the prefix. The comments that speak of discarding and starting over have to change as well, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Lets the view edit one process data entry: its id, optional input and output halves with their
  * bit lengths, and an optional condition on a variable. Each property reads and writes the wrapped
  * ProcessDataModel_t directly. Switching a half on creates it with the id prefix from the user
- * settings, and switching it off discards it. The dependent id, bit length and datatype texts are
- * then re-announced so the view refreshes them. Condition fields return empty text and ignore
+ * settings, and switching it off takes it out of the model. What was switched off, the condition
+ * included, is remembered by this object and comes back when it is switched on again. The
+ * dependent id, bit length and datatype texts are then re-announced so the view refreshes them.
+ * Condition fields return empty text and ignore
  * edits while no condition exists. Update re-raises the notifications for callers that changed the
  * model elsewhere.
  */
@@ -24,6 +26,25 @@
         /// </summary>
         private readonly ProcessDataModel_t _processData;
 
+        /// <summary>
+        /// The input definition that was last switched off here, or null. It is kept only for the
+        /// current session, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private ProcessDataInOut_t _switchedOffProcessDataIn;
+
+        /// <summary>
+        /// The output definition that was last switched off here, or null.
+        /// </summary>
+        [NonSerialized]
+        private ProcessDataInOut_t _switchedOffProcessDataOut;
+
+        /// <summary>
+        /// The condition that was last switched off here, or null.
+        /// </summary>
+        [NonSerialized]
+        private IOLinkCondition_t _switchedOffCondition;
+
         public ProcessDataModel_t ProcessDataModel
         {
             get { return _processData; }
@@ -43,20 +64,22 @@
             {
                 if (value != ProcessDataInDefined)
                 {
-                    // Enabling keeps an existing input definition. Otherwise it creates one whose
-                    // id is the input prefix from the user settings, which stays the bare prefix
-                    // until the user renames it.
+                    // Enabling brings back the input definition that was last switched off here.
+                    // Without one it creates a definition whose id is the input prefix from the
+                    // user settings, which stays the bare prefix until the user renames it.
                     if (value)
                     {
                         if (_processData.ProcessDataIn == null)
                         {
-                            _processData.ProcessDataIn = new ProcessDataInOut_t { Id = ApplicationSettings_t.GetInstance().UserSettings.ProcessDataInputPrefix };
+                            _processData.ProcessDataIn = _switchedOffProcessDataIn ?? new ProcessDataInOut_t { Id = ApplicationSettings_t.GetInstance().UserSettings.ProcessDataInputPrefix };
+                            _switchedOffProcessDataIn = null;
                         }
                     }
                     else
                     {
-                        // Disabling drops the whole input definition, including its bit length and
-                        // datatype. Re-enabling starts over from the prefix.
+                        // Disabling takes the whole input definition out of the model, but
+                        // remembers it with its bit length and datatype for re-enabling.
+                        _switchedOffProcessDataIn = _processData.ProcessDataIn;
                         _processData.ProcessDataIn = null;
                     }
                 }
@@ -148,19 +171,21 @@
             }
             set
             {
-                // Mirrors the input toggle using the output prefix. An existing output is kept on
-                // enable and discarded with all its settings on disable.
+                // Mirrors the input toggle using the output prefix. The output is remembered with
+                // all its settings on disable and comes back on enable.
                 if (value != ProcessDataOutDefined)
                 {
                     if (value)
                     {
                         if (_processData.ProcessDataOut == null)
                         {
-                            _processData.ProcessDataOut = new ProcessDataInOut_t { Id = ApplicationSettings_t.GetInstance().UserSettings.ProcessDataOutputPrefix };
+                            _processData.ProcessDataOut = _switchedOffProcessDataOut ?? new ProcessDataInOut_t { Id = ApplicationSettings_t.GetInstance().UserSettings.ProcessDataOutputPrefix };
+                            _switchedOffProcessDataOut = null;
                         }
                     }
                     else
                     {
+                        _switchedOffProcessDataOut = _processData.ProcessDataOut;
                         _processData.ProcessDataOut = null;
                     }
                     OnPropertyChanged("ProcessDataOutId");
@@ -241,9 +266,23 @@
             get { return _processData.Condition != null; }
             set
             {
-                // Every write replaces the condition. True always creates a new empty one, even if
-                // a condition exists, so its variable, subindex and value are lost.
-                _processData.Condition = value ? new IOLinkCondition_t() : null;
+                // Only a real change touches the condition. Writing true again keeps the existing
+                // one, and writing false again keeps the remembered one.
+                if (value != IsConditioned)
+                {
+                    if (value)
+                    {
+                        // Brings back the condition that was last switched off here, with its
+                        // variable, subindex and value. Without one a new empty one is created.
+                        _processData.Condition = _switchedOffCondition ?? new IOLinkCondition_t();
+                        _switchedOffCondition = null;
+                    }
+                    else
+                    {
+                        _switchedOffCondition = _processData.Condition;
+                        _processData.Condition = null;
+                    }
+                }
                 OnPropertyChanged("IsConditioned");
                 OnPropertyChanged("VariableId");
                 OnPropertyChanged("Subindex");
